The sell confirmation popup only works for heroes and relics. Which screen performs the sale is hard-wired into the popup, and the title and item label are fixed per type. Any other screen that wants the same "are you sure, you will receive…" confirmation gets blank texts and a Sell button that only closes the popup. Callers should be able to supply their own title, item label and sell action. The existing hero and relic calls must keep working and look exactly as they do today. A cancelled confirmation must never leave an action behind that could fire later.

Today `Refresh` does two jobs at once. It stores `mTItemType` and picks four strings from an if/else on the type: a translation key, a second key, an English item label and an English title. It then fills `mName`, `mIntroduce1` and the gold and dust rows. `EventSell` closes the popup and checks the stored type again, calling `XSellRelics.sXSellRelics.EventSell()` for `Egear` and `XSellHeroes.sXSellHeroes.EventSell()` for `Ehero`. So the popup knows about exactly two sellers, and the type decides both the text and the action.

For any other `Msg.TItemType`, `str3` and `str2` stay null. The title becomes empty and the intro reads with an empty label. Pressing Sell closes the popup and does nothing else, because neither branch in `EventSell` matches. Another screen cannot reuse the popup without a new `TItemType` branch in two places and a direct reference to that screen's static instance.

I want to separate "what to show and what to run" from "which built-in seller this is". A second public `Refresh` overload will take the title, the item label, the count, the gold and dust amounts, and a `System.Action` to run on Sell. It holds everything the current method does after the two `GetText` calls: it sets `mName.text` and formats the intro with the same translated sentence. The gold and dust rows keep their current rules: a zero amount hides the parent object, otherwise it shows "*" plus the number.

The existing type-based `Refresh` keeps its signature, including the `dustNum = 0` default. The hero and relic screens call it as `Refresh(Msg.TItemType.Ehero, mListSelectedId.Count, mGold, mDust)` and `Refresh(TItemType.Egear, ...)`, so those calls must compile and behave as they do now. It still picks the same strings. It also builds a lambda in each branch that calls the matching screen's `EventSell`, then delegates to the general overload. The two `GetText` calls stay before the delegation, so the translator is still queried in the same order before any text is assigned. The overloads cannot be confused: one starts with a `TItemType` and the other with two strings and ends with a required `Action`.

I considered a dictionary from `TItemType` to a small descriptor holding texts and an action. That still ties every seller to an item type and keeps all the knowledge inside this popup. A plain callback lets the caller own its sale logic, which matches how the two sellers already own their `EventSell`. The lambdas keep today's timing: the static instance is read when Sell is pressed, not when `Refresh` runs, just as the old `EventSell` did.

With the callback in place, `mTItemType` has no reader left. I replace it with a private `mOnSell` field and rewrite its doc comment. `EventSell` takes the stored action, clears the field, calls `CloseUIForm()` first as before, then invokes the action if there is one. Cancel currently goes straight to `CloseUIForm`. It gets a small `EventCancel` that clears `mOnSell` before closing, so a declined confirmation cannot leave an action that a later, unrelated Sell press would run. Clearing on Sell as well makes each confirmation fire at most once. The file header comment describes dispatch by stored type, so I rewrite it to describe both forms of `Refresh` and the stored action.

Edge cases:
- An unsupported `TItemType` passed to the old form still produces null texts and a null action, so Sell only closes the popup, exactly as today.
- A caller of the new form may pass a null action and get the same close-only behaviour.
- `dustNum` has no default in the new form, which is fine because it is new API.

Two examples. `Refresh(Msg.TItemType.Ehero, 3, 500, 20)` shows "SELL HEROES" as the title and the intro formatted with 3 and "Hero". Both reward rows are visible, as "*500" and "*20", and Sell then runs the heroes screen's `EventSell`. That is identical before and after. Now consider a caller passing "SELL RUNES", "Runes", 2, 100, 0 and an action. Under the present code this is impossible. The closest attempt, passing another item type, gives an empty title and a Sell button that does nothing. Under the new code the title and intro read "SELL RUNES" and "…these 2 Runes…", the gold row shows "*100", the dust row is hidden, and Sell runs the supplied action once.

A test should check three things. First, both built-in types still set the same texts and reach the right seller. Second, a custom action runs exactly once after the popup closes. Third, Cancel followed by a later Sell, without a new `Refresh`, runs nothing. A zero-amount case should confirm the parent row is hidden rather than showing "*0".

@@ -1,8 +1,10 @@
 /*
- * Confirmation popup shown before heroes or relics are sold. After showing it, the seller calls
- * Refresh with the item type, count and reward amounts. Pressing Sell closes the popup, then calls
- * EventSell on XSellRelics or XSellHeroes, chosen by the stored type. Cancel only closes the
- * popup.
+ * Confirmation popup shown before items are sold. After showing it, the seller calls Refresh,
+ * either with the item type (heroes or relics) or with its own title, item label and sell
+ * action, plus the count and reward amounts. Pressing Sell closes the popup, then runs the sell
+ * action stored by the last Refresh; for the item-type form this is EventSell on XSellRelics or
+ * XSellHeroes, looked up when Sell is pressed. Cancel closes the popup and drops the pending
+ * action.
  */
 using Config;
 using UnityEngine;
@@ -17,42 +19,55 @@
     public Button mBtnCancel;
     public Button mBtnSell;
     /// <summary>
-    /// Set by Refresh and read by EventSell to pick which screen performs the sale.
+    /// Set by Refresh and run once by EventSell; cleared on Sell and on Cancel so a stale action
+    /// never fires.
     /// </summary>
-    private Msg.TItemType mTItemType;
+    private System.Action mOnSell;
 
     void Awake() {
         sXSellConfirm = this;
         CurrentUIType.UIForms_ShowMode = SUIFW.UIFormShowMode.ReverseChange;
         CurrentUIType.UIForms_Type = SUIFW.UIFormType.PopUp;
         CurrentUIType.UIForm_LucencyType = SUIFW.UIFormLucenyType.ImPenetrable;
-        mBtnCancel.onClick.AddListener(CloseUIForm);
+        mBtnCancel.onClick.AddListener(EventCancel);
         mBtnSell.onClick.AddListener(EventSell);
     }
 
     public void Refresh(Msg.TItemType itemType, int num, int goldNum, int dustNum = 0) {
-        mTItemType = itemType;
         string str = null;
         string str2 = null;
         string str3 = null;
         string key = null;
-        // Only Ehero and Egear set the texts; for any other type the strings stay null.
+        System.Action onSell = null;
+        // Only Ehero and Egear set the texts and the sell action; for any other type they stay
+        // null, so Sell only closes the popup.
         if (itemType == Msg.TItemType.Ehero) {
             key = "HERO";
             str = "SELL_HEROES";
             str2 = "Hero";
             str3 = "SELL HEROES";
+            onSell = () => XSellHeroes.sXSellHeroes.EventSell();
         } else if (itemType == Msg.TItemType.Egear) {
             key = "RELICS";
             str = "SELL_RELICS";
             str2 = "Relics";
             str3 = "SELL RELICS";
+            onSell = () => XSellRelics.sXSellRelics.EventSell();
         }
         var s = ZaldeVex.Translator.Instance.GetText(str);
         var confirm = string.Format(ZaldeVex.Translator.Instance.GetText("SELL_CONFIRM"), num, ZaldeVex.Translator.Instance.GetText(key));
-        mName.text = str3;
+        Refresh(str3, str2, num, goldNum, dustNum, onSell);
+    }
+
+    /// <summary>
+    /// General form for any seller: shows the given title and item label with the count and
+    /// rewards, and runs onSell (which may be null) once when Sell is pressed.
+    /// </summary>
+    public void Refresh(string title, string itemLabel, int num, int goldNum, int dustNum, System.Action onSell) {
+        mOnSell = onSell;
+        mName.text = title;
         string mes = ZaldeVex.Translator.Get(string.Empty, "Are you sure you want to sell these {0} {1} ? You will receive:");
-        mIntroduce1.text = string.Format(mes, num, str2);
+        mIntroduce1.text = string.Format(mes, num, itemLabel);
         // A zero amount hides the whole reward row, including its parent object, not just the
         // number.
         if (goldNum == 0) {
@@ -71,14 +86,19 @@
     }
 
     /// <summary>
-    /// Dispatches on the type stored by the last Refresh call.
+    /// Runs the action stored by the last Refresh call, at most once.
     /// </summary>
     void EventSell() {
+        var onSell = mOnSell;
+        mOnSell = null;
         CloseUIForm();
-        if (mTItemType == Msg.TItemType.Egear) {
-            XSellRelics.sXSellRelics.EventSell();
-        } else if (mTItemType == Msg.TItemType.Ehero) {
-            XSellHeroes.sXSellHeroes.EventSell();
+        if (onSell != null) {
+            onSell();
         }
     }
+
+    void EventCancel() {
+        mOnSell = null;
+        CloseUIForm();
+    }
 }
